When something goes wrong around the external process, this wrapper either hides it or hangs. A missing executable surfaces as a bare start exception with no command line. If Process.Start returns no process, or anything throws on the waiting thread, the returned task never completes. Cancelling after the process finished throws a confusing error from Process itself. If the process exits just as a cancel arrives, the task can stay pending. A Run after a cancel also never completes. Every failure should end the task or throw, and the message should name the command.

Run starts the process straight from `_startInfo` and queues `WaitProcess` on the thread pool. That method reads any redirected streams and blocks in `WaitForExit`. Then it either closes the process on the cancel path or logs the output and calls `SetResult(true)`. TryCancel checks `_process` and `HasExited`, sets `_isCanceled`, kills the process and calls `TrySetCanceled`. Nearly every failure here ends up as a task that never completes, or as an error message that does not say which command was involved.

Start with Run. `Process.Start` throws when the file cannot be found or launched. That exception reaches the caller as it is, without the file name or arguments. A caller that builds its command line from a tool path and arguments, as the video task does, then has to work out which command failed. `Process.Start` can also return null when the shell passes the file to an existing process. In that case Run queues `WaitProcess` anyway, which dereferences `_process` on the pool thread. Nothing observes that exception, so the task Run returned stays pending forever. The fix is to catch the start failure and throw an InvalidOperationException that names the command and carries the original as inner exception. A null result gets its own InvalidOperationException before anything is queued. A small `Describe` helper builds the quoted command line, so all messages name the command the same way.

Run also never resets `_isCanceled`. After one cancel, a second Run starts a fresh process and task. Its waiting thread still sees the flag as true and returns without completing the task. The header says each Run replaces the process and task, so Run should clear the flag along with them. I also create the completion source before starting the process. That way the queued work item can never see a stale or null one.

The waiting thread itself has no protection. `WaitForExit` can throw, and so can `outputRead.Result` when a read fails. `outputRead.Result` throws an AggregateException. Any of these ends the work item, and the task stays pending. Putting the whole body of `WaitProcess` in a try would re-indent every line of it. So I queue a small `WaitProcessGuarded` wrapper that calls `WaitProcess` and catches everything. On failure it closes the process and faults the task with `TrySetException`. The message names the command and uses `GetBaseException().Message`, so the text is the real cause and not the generic aggregate text. I use Try rather than Set because the task may already be canceled by then.

TryCancel has two gaps. First, once the waiting thread has called `_process.Close()`, reading `HasExited` throws from the Process class instead of answering. So a cancel after a normal finish never reaches the file's own "Process has been completed" message. I read `HasExited` inside a try and treat that InvalidOperationException as exited. Second, there is a window between the `HasExited` check and `Kill`. If the process exits in that window, `Kill` probably throws InvalidOperationException after `_isCanceled` is already true. The waiting thread then takes the cancel branch and returns without touching the task, and `TrySetCanceled` in TryCancel is never reached. The task hangs.

I keep the order, setting the flag first so the waiting thread never logs a canceled run. I swallow InvalidOperationException from `Kill`, because the process is gone and the cancel was asked for first. The cancel branch in `WaitProcess` also calls `TrySetCanceled`, so whichever side gets there completes the task. Any other kill failure, probably an access error from the platform, is a real failure. For that I reset the flag and throw an InvalidOperationException naming the command, with the original as inner exception. The process is still running, so the waiting thread will finish the task normally later.

There is one more race on the waiting thread. A cancel can land just after it checks `_isCanceled`. Then `SetResult` throws on an already canceled task, on a thread where nobody sees it. `TrySetResult` ends that. The comment above the cancel branch claims the task is always canceled already, which is no longer the whole story, so I reword it. The file header also needs to say how failures are reported.

Here are two examples. First, a start info with file name "ffmpeg-missing" and arguments "-i a". Today Run throws the platform's start exception, whose message does not contain the command. After the change it throws InvalidOperationException with the text "Failed to start process 'ffmpeg-missing -i a': " followed by the original message. Second, a run of "true" that has already finished and been closed by the waiting thread, and then TryCancel is called. Today the caller gets Process's own InvalidOperationException about the closed object. After the change the message is "Cannot cancel 'true': the process has already completed".

Callers will notice a few things. The guard exceptions in TryCancel change from plain Exception to InvalidOperationException, with new texts. Run's start failures are wrapped the same way. The wrappers are subclasses of Exception, so the video task's await and the tests that wait on Run keep working. A zero-exit run like "true" still completes with the same logging. Non-zero exit codes stay outside this change. The task still completes normally for them, as it does today.

Tests should pin down these cases. A missing executable makes Run throw with the command in the message. A Run after TryCancel completes. TryCancel after the task has finished gives the "already completed" message. An exception on the waiting thread faults the task instead of leaving it pending. The last is hard to provoke without a fake process, so it probably needs a script whose output stream fails.

@@ -2,8 +2,10 @@
  * Runs an external process as a Task that can be canceled. Run starts the process and a thread
  * pool work item that waits for it to exit, logs any redirected output and error text to the Unity
  * console, then completes the task. TryCancel kills the process and cancels the task at once. The
- * waiting thread then sees the flag and closes the process without logging or setting a result.
- * Run must come before TryCancel, and each Run replaces the process and task.
+ * waiting thread then sees the flag, closes the process and leaves the task canceled without
+ * logging. Failures to start or cancel throw with the command line in the message, and a failure
+ * on the waiting thread faults the task instead of leaving it pending.
+ * Run must come before TryCancel, and each Run replaces the process, task and cancel flag.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +33,26 @@
 
         public Task Run()
         {
-            _process = Process.Start(_startInfo);
+            _isCanceled = false;
             _completion = new TaskCompletionSource<bool>();
 
+            try
+            {
+                _process = Process.Start(_startInfo);
+            }
+            catch (Exception e)
+            {
+                _process = null;
+                throw new InvalidOperationException("Failed to start process " + Describe() + ": " + e.Message, e);
+            }
+
+            // Process.Start returns null when the shell hands the file to a running process, so
+            // there would be nothing to wait for or cancel.
+            if (_process == null)
+                throw new InvalidOperationException("No new process was started for " + Describe());
+
             // Waiting on a pool thread keeps the blocking WaitForExit off the caller's thread.
-            ThreadPool.QueueUserWorkItem(WaitProcess);
+            ThreadPool.QueueUserWorkItem(WaitProcessGuarded);
 
             return _completion.Task;
         }
@@ -43,13 +60,56 @@
         public void TryCancel()
         {
             if (_process == null)
-                throw new Exception("Process has not been started");
-            if (_process.HasExited)
-                throw new Exception("Process has been completed");
+                throw new InvalidOperationException("Cannot cancel " + Describe() + ": the process has not been started");
+
+            bool hasExited;
+            try
+            {
+                hasExited = _process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // The waiting thread closes the process once it exits, after which HasExited throws.
+                hasExited = true;
+            }
+            if (hasExited)
+                throw new InvalidOperationException("Cannot cancel " + Describe() + ": the process has already completed");
 
             _isCanceled = true;
-            _process.Kill();
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill; the cancel came first, so it stands.
+            }
+            catch (Exception e)
+            {
+                _isCanceled = false;
+                throw new InvalidOperationException("Failed to kill process " + Describe() + ": " + e.Message, e);
+            }
             _completion.TrySetCanceled();
+        }
+
+        private string Describe()
+        {
+            return "'" + (_startInfo.FileName + " " + _startInfo.Arguments).Trim() + "'";
+        }
+
+        private void WaitProcessGuarded(object state)
+        {
+            try
+            {
+                WaitProcess(state);
+            }
+            catch (Exception e)
+            {
+                // Nothing observes an exception on the pool thread, so the task would stay pending.
+                _process.Close();
+                _completion.TrySetException(new InvalidOperationException(
+                    "Failed while waiting for process " + Describe() + ": " + e.GetBaseException().Message, e));
+            }
         }
 
         private void WaitProcess(object state)
@@ -68,11 +128,12 @@
 
             _process.WaitForExit();
 
-            // After a cancel the task is already canceled, and SetResult would throw on it, so the
-            // work item only closes the process.
+            // After a cancel the task is normally canceled already; canceling it here too keeps it
+            // from staying pending when Kill found the process gone. Nothing is logged.
             if (_isCanceled)
             {
                 _process.Close();
+                _completion.TrySetCanceled();
                 return;
             }
 
@@ -88,7 +149,8 @@
             }
 
             _process.Close();
-            _completion.SetResult(true);
+            // A cancel can still land after the check above, so the result must not throw.
+            _completion.TrySetResult(true);
         }
     }
 }
